Someone driving the game by command lines cannot stop at the moment something appears on the screen. `wait` runs a fixed number of seconds, and other commands answer only once the screen is still or their time is up, so a short message or a battle's state has come and gone by then.

Add a command `until SECONDS TEXT`. It answers with the screen as soon as that shows TEXT, at once if it already does, and otherwise after SECONDS of game time with whatever is there. A still screen must not end it early. Reject a line without a text.

The commands offer two ways for time to pass. `wait` hands its number to `Engine.Run` and returns the screen afterwards, whatever happened in between. Commands that do something, like `key`, leave the switch and then, as far as I can tell, go through a settling run, which ends on a still screen or at a limit. `MaxCommandTime` is 5 seconds, and its comment says why it is needed: a battle never stands still, because the crosshair blinks over a zombie.

Neither fits a driver who knows what to look for but not when it comes. A guess that is too short means asking again; one that is too long runs past the thing itself. The need is already real: the tutorial tests loop up to forty times, checking whether the screen contains an awaited text. That loop belongs in the session, where every frame can be looked at.

Take a label "Ready" that shows from 1.2 to 2.2 seconds after now. With the present lines `wait 5` answers with the screen at 5 seconds, without "Ready", and `wait 1` answers just before it. With the new command, `until 5 Ready` checks the screen after every frame, so it answers at about 1.2 seconds, with the label in the answer and the game stopped right there. Returning straight from the case matters here: a `break` would go on to the usual run after a command and carry the screen past the moment just found.

The seconds come first, before the text, for two reasons. It reads like `wait`, and it removes any doubt about a text that starts with a number: `until 3 12` looks for "12" for 3 seconds. An optional number would make `until 12` ambiguous. The limit is thus always the caller's own, and I note beside `MaxCommandTime` that `wait` and `until` bring their own time.

I considered giving `Settle` an extra argument for the awaited text. The loops look alike, but they end for opposite reasons. A settling run stops when the screen has been still for `SettleTime`, which is 2 seconds. An awaiting run must go on through that, since a timer in the game can change a screen that has stood still for longer. Folding both into one loop would put a mode check at each decision, so I prefer a second short loop, `Until`.

What the two do share is the frame itself: sleep for the frame's real time while a request is out or the socket connects, step the engine, read the screen, and tell `Shown` of a changed screen every 25th frame. I move that into `Frame`, which returns the screen, and pass the frame counter and the last reported screen by reference so that each run keeps its own. `Settle` then keeps only its question of when to end. Its sleep used to sit in an `else` branch; now `Frame` asks for itself. After a successful wait for the outside, nothing should normally be out or connecting, so the extra question probably costs nothing there.

Requests outside the game need care, because they are answered in real time and not in frames. If `until` only stepped frames, a game waiting quietly on its socket could burn all its seconds in an instant of real time, before any reply had a chance to arrive. So each time the screen has been still for `SettleTime` and the socket is not connecting, `Until` calls `AwaitOutside`, as `Settle` does. It ignores the answer, because nothing arriving is no reason to stop, and it starts counting stillness again, so the next look comes after another 2 still seconds.

There is one deliberate difference. `Settle` sets its time back to zero when something arrives. `Until` does not: a game that asks its server again and again would keep pushing the end away, and the number the caller gave would mean little. The seconds are therefore game time, and real time can be longer while the frames stand still for a reply. For an offline game I expect that wait to be negligible.

The edges follow from the loop's condition. The text is checked before the first frame, so a screen that already shows it is answered without time passing, and `until 0 TEXT` is just a look. When the limit passes first, the answer is the ordinary screen, without the text. I choose that over an exception because not seeing something is a normal outcome, and the caller has the screen in hand to tell. The run also ends when the game asks to quit, like the settling one.

A line without a text is different. Joining no words gives an empty string, which every screen contains, so `until 5` would succeed at once and look as if it had worked. That deserves an `ArgumentException` saying what the command takes. The text itself is matched exactly, including case, against the whole printed screen, so a sprite's name or a quoted label works as well as a bare word. Since `Execute` splits the line on spaces and drops empty entries, several spaces in a row become one, and a text that really has two cannot be matched.

The comments have to keep up. `Shown` says it is called during a settling run, and now an awaiting run calls it too, so a console that prints progress also sees it during a long `until`. The comment above `Execute` is the natural place to say what the new command answers, because its answer does not follow the common pattern. The signatures of `Execute` and `Shown` stay as they are, so the console loop and the tests have nothing to change.

A test should pin down a text that appears after more than 2 still seconds, since that is what separates this from settling. Others should cover a passing text being present in the answer, a text that never comes ending after the given seconds, a text already shown leaving the game's time untouched, and `until 5` throwing. For `Settle`, the existing scene and online tests exercise the frame it now shares, and they should pass unaltered.

@@ -17,6 +17,7 @@
 		const float SettleTime = 2f;
 		const float MaxSettleTime = 60f;
 		// A command's run ends sooner: a battle never stands still (the crosshair blinks over a zombie).
+		// The commands wait and until bring their own time.
 		const float MaxCommandTime = 5f;
 		// A finger's tap stays down a few frames (a fire button fires once).
 		const float TapTime = 0.08f;
@@ -58,7 +59,8 @@
 			}
 		}
 
-		// Called with the screen every half second of a settling run while it changes.
+		// Called with the screen every half second of a settling run, or of one that awaits a text
+		// (until), while it changes.
 		public Action<string> Shown;
 
 		public string Start()
@@ -96,7 +98,9 @@
 			}
 		}
 
-		// Runs one command line and answers with the screen after it.
+		// Runs one command line and answers with the screen after it. "until SECONDS TEXT" answers as
+		// soon as the screen shows TEXT, without letting it settle, or after SECONDS with the screen
+		// as it is then.
 		public string Execute(string line)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +115,13 @@
 					return Screen(words.Length > 1 ? words[1] : null);
 				case "wait":
 					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					return Screen(null);
+				case "until":
+					if (words.Length < 3)
+					{
+						throw new ArgumentException("until takes seconds and a text");
+					}
+					Until(string.Join(" ", words, 2, words.Length - 2), Parse(words[1]));
 					return Screen(null);
 				case "key":
 					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -229,8 +240,7 @@
 			int frame = 0;
 			for (float t = 0f; t < most && !Quit; t += Step)
 			{
-				bool connecting = Connecting();
-				if (still >= SettleTime && !connecting)
+				if (still >= SettleTime && !Connecting())
 				{
 					if (!AwaitOutside())
 					{
@@ -239,20 +249,52 @@
 					still = 0f;
 					t = 0f;
 				}
-				else if (connecting || WWW.InFlight > 0)
-				{
-					Thread.Sleep(RealFrame);
-				}
-				Engine.Step();
-				string now = Screen(null);
+				string now = Frame(ref frame, ref shown);
 				still = now == last ? still + Step : 0f;
 				last = now;
-				if (++frame % 25 == 0 && now != shown && Shown != null)
-				{
-					Shown(now);
-					shown = now;
-				}
-			}
+			}
+		}
+
+		// Runs frames until the screen shows AWAITED, for MOST seconds of game time at most. A still
+		// screen does not end the run (a timer of the game may yet change it), but each time it has
+		// not changed for SettleTime the outside gets its real time (AwaitOutside). What comes does
+		// not lengthen the run: a game that asks its server again and again would never end it.
+		void Until(string awaited, float most)
+		{
+			string last = Screen(null);
+			string shown = last;
+			float still = 0f;
+			int frame = 0;
+			for (float t = 0f; t < most && !Quit && !last.Contains(awaited); t += Step)
+			{
+				if (still >= SettleTime && !Connecting())
+				{
+					AwaitOutside();
+					still = 0f;
+				}
+				string now = Frame(ref frame, ref shown);
+				still = now == last ? still + Step : 0f;
+				last = now;
+			}
+		}
+
+		// One frame of a watched run, and the screen after it. It lasts its real time while a request
+		// is out or the game's socket connects. FRAME counts the run's frames, SHOWN is the screen
+		// that Shown was last told of.
+		string Frame(ref int frame, ref string shown)
+		{
+			if (Connecting() || WWW.InFlight > 0)
+			{
+				Thread.Sleep(RealFrame);
+			}
+			Engine.Step();
+			string now = Screen(null);
+			if (++frame % 25 == 0 && now != shown && Shown != null)
+			{
+				Shown(now);
+				shown = now;
+			}
+			return now;
 		}
 
 		// The active object whose path is PATH or ends with "/PATH"; "PATH[N]" is the N-th of them (from 1), for
